The symbol list checks whether a row exists in more than a dozen places. The XSLT-facing setters take an int row and test `children != null && 0 <= index && index < children.Count`. The browser-facing methods take a uint row and use a slightly different form. Every new setter or interface method has to copy this check correctly, and it is easy to get the signed/unsigned form wrong.

I want one place that decides whether a row exists, in both index flavours, with every existing method using it. Results must not change for any index: valid rows, -1 from a skipped node, out-of-range values, NullIndex, or an unpopulated list.

Today every method that acts on a single child row guards the row on its own. The callback setters all begin with `if (children != null && 0 <= index && index < children.Count)` and then index `children[index]`. Those setters are the row overload of SetCategory, SetName, AddDescription, SetImageKey, SetChildContext, SetSourceContext and SetNavInfo, and they are the ones the stylesheet reaches through the extension object.

The IVsSimpleObjectList2 side takes a uint index and instead writes `children != null && index < children.Count`, followed by `children[(int)index]`. CanGoToSource, FillDescription2, GetCategoryField2, GetDisplayData, GetList2, GetNavInfo, GetTextWithOwnership and GoToSource all do this. GoToSource writes the same condition negated, as `children == null || index >= children.Count || ...`.

The logic is identical in every case: find the child at a position, or report that there is none. It just appears about fifteen times in two dialects. The two dialects exist for a real reason. The int form must reject negative values, because AddNewNode returns -1 for a node outside the filter and the stylesheet passes that -1 straight into the setters. The uint form gets no negatives. It relies on the comparison being done before the cast, so that NullIndex and other huge values fail the range check instead of wrapping to -1. CanGoToSource even carries a comment explaining that ordering, which shows how easy it would be to get wrong in the next method someone writes.

I plan to add two private lookups with the same name, one taking int and one taking uint. Each returns the child SymbolList, or null when the children are not built yet or the index is out of range. The int version keeps the `0 <= index` test and indexes directly. The uint version compares against Count before casting to int. I move the remark about NullIndex failing the check into the documentation of the uint version, because that is now the only place the ordering matters. The comment in CanGoToSource then goes away, since its claim no longer lives there.

I make both lookups private on purpose. The class is registered as an XSLT extension object, and its public methods are what the stylesheet can call. A new public overload pair would widen that surface for no reason, and overloads with the same arity are awkward for extension-object binding. Private members are not considered by the transform, so the callable surface stays exactly as it is. The public setter names and signatures do not change, so whatever the stylesheet calls today still binds.

I considered changing the setters to take uint, or making the browser methods convert to int and reuse one helper. Neither works without changing behaviour. The setters must keep int because -1 is part of the contract with AddNewNode. Converting a uint such as 0xffffffff to int gives -1, which the int helper would also reject, but that relies on a wrap that is easy to misread. Keeping two overloads that each state their own bound is clearer. I also considered an out-parameter "try" style, but every call site either uses the row or does nothing, so a nullable return reads more naturally and lets GetNavInfo become a single assignment.

After the change, each call site fetches the row once into a local and tests it for null. The rest of each condition stays in its original order. In SetSourceContext the check becomes `row != null && ctx.Count == 1`, so `ctx.Count` is still evaluated only for a valid row, as it is today. In SetNavInfo the iterator is still consumed only when the row exists. In FillDescription2 the `pobDesc != null` test and in GetDisplayData the `pData != null && pData.Length > 0` test stay next to the row check. GetDisplayData still reads the language service first and still leaves rows without an image key untouched.

GetCategoryField2 keeps its special case: NullIndex means the list itself, and any other value goes through the uint lookup. The existing `node != null && TryGetValue` logic then gives S_OK or E_FAIL exactly as before. GetList2 collapses to one conditional assignment, which still yields null for an unknown row and still calls FilterView on the child otherwise, so the per-type cache is untouched. GetTextWithOwnership keeps its option mapping and its else branch that sets pbstrText to null.

GoToSource needs care. It declares `nav` unassigned and relies on definite assignment through the `||` chain. With `row == null || (nav = row.sourceContext) == null || SrcType == ...`, the code after the early return is reached only when all three operands are false. That means `nav` has been assigned, so the compiler accepts it, just as it accepts the present form. The GS_REFERENCE rejection and the E_FAIL result do not change.

Here is a concrete case. A filtered copy has filterType 0x4, and the stylesheet calls AddNewNode(0x2). That gives -1, and then SetName(-1, "x"). Today `0 <= -1` fails and nothing happens. With the change, the int lookup sees -1, returns null, and the `node != null` guard skips the assignment, so the result is the same. Now take a browser call GetTextWithOwnership(NullIndex, TTO_DEFAULT, out text) on a list with three rows. Today `0xffffffff < 3` is false and text is null. With the change, the uint lookup makes the same comparison before any cast, returns null, and the else branch still sets text to null.

Another case is the unpopulated list. AddNewNode creates children on demand, but before any call children is null. SetImageKey(0, "k") on a fresh list is ignored today because of `children != null`, and the lookup performs the same null test first. The browser methods behave the same way: GetNavInfo(0, ...) on a list whose children were dropped by Refresh returns null in ppNavInfo and S_OK, both today and after the change.

Nothing outside these method bodies needs to change. The doc comment on the row SetCategory overload still holds, since out-of-range indexes including -1 are ignored and the other setters follow the same rule. So does AddNewNode's remark that the setters drop -1 through their range checks, because the checks now live in the lookup the setters call. The NullIndex comment at the top of the class stays accurate as well.

For tests, I want to pin the boundary values on both sides rather than the happy path alone. On the int side, a setter called with -1, with Count, and on a list with no children must leave every row unchanged. On the uint side, GetTextWithOwnership, GetNavInfo and GetList2 with Count and with NullIndex must return null outputs and S_OK. GetCategoryField2 with NullIndex must still read the list's own categories, for example LC_LISTTYPE set through SetCategory on the list itself. GoToSource on a row without a source context must still return E_FAIL.

I also want one check that CanGoToSource reports pfOK 1 only for a GS_DEFINITION request on a row whose SetSourceContext received a single-node iterator. That ties the capability path and the lookup together.

@@ -200,6 +200,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child row at the given index, or null when the children have not been built
+        /// or the index is out of range. The setters called by the XSLT use this overload, so the
+        /// -1 from a skipped AddNewNode is rejected here.
+        /// </summary>
+        private SymbolList GetRow(int index)
+        {
+            return (children != null && 0 <= index && index < children.Count) ? children[index] : null;
+        }
+
+        /// <summary>
+        /// Unsigned overload for the browser interfaces. The index is compared with Count before
+        /// the cast, so large values such as NullIndex fail the check.
+        /// </summary>
+        private SymbolList GetRow(uint index)
+        {
+            return (children != null && index < children.Count) ? children[(int)index] : null;
+        }
+
         #region Callback Utility Methods
 
         /// <summary>
@@ -270,8 +289,9 @@
         /// </summary>
         public void SetCategory(int index, int category, uint value)
         {
-            if (children != null && 0 <= index && index < children.Count)
-                children[index].SetCategory(category, value);
+            SymbolList row = GetRow(index);
+            if (row != null)
+                row.SetCategory(category, value);
         }
 
         public void SetName(int index, String name)
@@ -286,9 +306,9 @@
         public void SetName(int index, String name, VSTREETEXTOPTIONS nameType)
         {
             // set the name of the given type for the object in the specified row
-            if (children != null && 0 <= index && index < children.Count)
-            {
-                SymbolList node = children[index];
+            SymbolList node = GetRow(index);
+            if (node != null)
+            {
                 if (nameType == VSTREETEXTOPTIONS.TTO_PREFIX)
                     node.prefix = name;
                 else if (nameType == VSTREETEXTOPTIONS.TTO_PREFIX2)
@@ -313,7 +333,8 @@
         public void AddDescription(int index, String text, VSOBDESCRIPTIONSECTION section, XPathNodeIterator navInfo)
         {
             // add a chunk of description for the object in that row
-            if (children != null && 0 <= index && index < children.Count)
+            SymbolList row = GetRow(index);
+            if (row != null)
             {
                 DescriptionPart part = new DescriptionPart(text, section);
                 if (navInfo != null)
@@ -323,7 +344,7 @@
                     node.type = NavInfoNodeList.GetType(node.navPath);
                     part.navInfo = node;
                 }
-                children[index].description.Add(part);
+                row.description.Add(part);
             }
         }
 
@@ -334,8 +355,9 @@
         public void SetImageKey(int index, string imageKey)
         {
             // set image key in the specified row 
-            if (children != null && 0 <= index && index < children.Count)
-                children[index].imageKey = imageKey;
+            SymbolList row = GetRow(index);
+            if (row != null)
+                row.imageKey = imageKey;
         }
 
         public XPathNodeIterator GetChildContext()
@@ -351,8 +373,9 @@
         public void SetChildContext(int index, XPathNodeIterator ctx)
         {
             // setting context array in the specified row 
-            if (children != null && 0 <= index && index < children.Count)
-                children[index].childContext = new XPathIterator(ctx);
+            SymbolList row = GetRow(index);
+            if (row != null)
+                row.childContext = new XPathIterator(ctx);
         }
 
         /// <summary>
@@ -371,10 +394,11 @@
         /// </summary>
         public void SetSourceContext(int index, XPathNodeIterator ctx)
         {
-            if (children != null && 0 <= index && index < children.Count && ctx.Count == 1)
+            SymbolList row = GetRow(index);
+            if (row != null && ctx.Count == 1)
             {
                 ctx.MoveNext();
-                children[index].SetSourceContext(ctx.Current);
+                row.SetSourceContext(ctx.Current);
             }
         }
 
@@ -384,8 +408,9 @@
         /// </summary>
         public void SetNavInfo(int index, XPathNodeIterator navPath)
         {
-            if (children != null && 0 <= index && index < children.Count)
-                children[index].navPath = NavInfoNodeList.FromXml(navPath);
+            SymbolList row = GetRow(index);
+            if (row != null)
+                row.navPath = NavInfoNodeList.FromXml(navPath);
         }
 
         #endregion
@@ -418,11 +443,10 @@
             // only definitions of objects that have a source context can be navigated to
             pfOK = 0;
 
-            // The uint index is compared with Count before the cast, so large values such as
-            // NullIndex fail the check.
-            if (children != null && index < children.Count && SrcType == VSOBJGOTOSRCTYPE.GS_DEFINITION)
-            {
-                if ((children[(int)index].capabilities & (uint)_LIB_LISTCAPABILITIES.LLC_HASSOURCECONTEXT) > 0)
+            SymbolList row = GetRow(index);
+            if (row != null && SrcType == VSOBJGOTOSRCTYPE.GS_DEFINITION)
+            {
+                if ((row.capabilities & (uint)_LIB_LISTCAPABILITIES.LLC_HASSOURCECONTEXT) > 0)
                     pfOK = 1;
             }
 
@@ -477,9 +501,10 @@
         /// </summary>
         public int FillDescription2(uint index, uint grfOptions, IVsObjectBrowserDescription3 pobDesc)
         {
-            if (children != null && index < children.Count && pobDesc != null)
-            {
-                foreach (DescriptionPart p in children[(int)index].description)
+            SymbolList row = GetRow(index);
+            if (row != null && pobDesc != null)
+            {
+                foreach (DescriptionPart p in row.description)
                     pobDesc.AddDescriptionText3(p.Text, p.Section, p.navInfo);
             }
             return VSConstants.S_OK;
@@ -504,7 +529,7 @@
         {
             pfCatField = 0;
             // NullIndex asks about this list itself; other indexes need populated children.
-            SymbolList node = (index == NullIndex) ? this : (children != null && index < children.Count ? children[(int)index] : null);
+            SymbolList node = (index == NullIndex) ? this : GetRow(index);
             // E_FAIL covers both an unknown row and a category never set for that row. In either
             // case pfCatField is 0, because a failed TryGetValue writes the default.
             if (node != null && node.categories.TryGetValue(Category, out pfCatField))
@@ -535,9 +560,9 @@
             QuavetiaLanguageService langSvc = mgr.GetLanguageService();
 
             // Return image list and image index for the specified object in pData structure
-            if (children != null && index < children.Count && pData != null && pData.Length > 0)
-            {
-                SymbolList node = children[(int)index];
+            SymbolList node = GetRow(index);
+            if (node != null && pData != null && pData.Length > 0)
+            {
                 if (!string.IsNullOrEmpty(node.imageKey))
                 {
                     pData[0].hImageList = langSvc.ImageList.Handle;
@@ -586,10 +611,8 @@
         public int GetList2(uint index, uint ListType, uint flagsArg, VSOBSEARCHCRITERIA2[] pobSrch, out IVsSimpleObjectList2 ppIVsSimpleObjectList2)
         {
             // return a view of the child filtered by the specified list type
-            if (children != null && index < children.Count)
-                ppIVsSimpleObjectList2 = children[(int)index].FilterView(ListType);
-            else
-                ppIVsSimpleObjectList2 = null;
+            SymbolList row = GetRow(index);
+            ppIVsSimpleObjectList2 = (row != null) ? row.FilterView(ListType) : null;
             return VSConstants.S_OK;
         }
 
@@ -603,9 +626,7 @@
         /// </summary>
         public int GetNavInfo(uint index, out IVsNavInfo ppNavInfo)
         {
-            ppNavInfo = null;
-            if (children != null && index < children.Count)
-                ppNavInfo = children[(int)index];
+            ppNavInfo = GetRow(index);
             return VSConstants.S_OK;
         }
 
@@ -636,9 +657,9 @@
         public int GetTextWithOwnership(uint index, VSTREETEXTOPTIONS tto, out string pbstrText)
         {
             // Determine whether the text option is asking for normal text or prefix text for an object in the specified row
-            if (children != null && index < children.Count)
-            {
-                SymbolList child = children[(int)index];
+            SymbolList child = GetRow(index);
+            if (child != null)
+            {
                 if (tto == VSTREETEXTOPTIONS.TTO_PREFIX)
                     pbstrText = child.prefix;
                 else if (tto == VSTREETEXTOPTIONS.TTO_PREFIX2)
@@ -669,8 +690,8 @@
             XPathNavigator nav;
             // Reference navigation and rows without a source context are rejected; only
             // definition-style requests on rows with a node get past this check.
-            if (children == null || index >= children.Count || 
-                (nav = children[(int)index].sourceContext) == null || SrcType == VSOBJGOTOSRCTYPE.GS_REFERENCE)
+            SymbolList row = GetRow(index);
+            if (row == null || (nav = row.sourceContext) == null || SrcType == VSOBJGOTOSRCTYPE.GS_REFERENCE)
             {
                 return VSConstants.E_FAIL;
             }
